The instant-messaging addresses can come out half in one path layout and half in the other. When IsDynamicUrl changes while one of them is being put together, the result may carry the "/jt" prefix with the long path, or the shortened path without the prefix. Neither layout defines such an address, so the request would probably fail for no obvious reason. Each of these addresses should follow a single layout from start to end, whichever value the switch has at that moment. The addresses produced in a steady mode, and the public property names, must stay as they are.

The switch IsDynamicUrl decides two things about an instant-messaging address. It decides whether BaseUrlIm returns the bare origin or the origin followed by "/jt", and it decides whether ReplaceIMHttpServerUrl strips the segment after "/httpserver/". An address is only meaningful when both decisions agree, because the prefix and the shortened path together make up the dynamic layout.

Today the two decisions are taken separately. A getter such as UrlAvaster returns BaseUrlIm plus the result of ReplaceIMHttpServerUrl, and each of those tests IsDynamicUrl for itself. C# evaluates the left operand first, so the getter tests the switch, builds the origin, and only then tests the switch again. IsDynamicUrl is a plain public static field that any caller can change at any time, so nothing guarantees that both tests see the same value.

Take UrlAvaster with the switch off at the start. BaseUrlIm returns the bare origin. If another thread turns the switch on at that point, ReplaceIMHttpServerUrl receives "/httpserver/auth/apis/m1_contact_photo_query/v1.0" and returns "/httpserver/apis/m1_contact_photo_query/v1.0". The getter hands back the origin followed by the short path with no "/jt", which is neither the static address nor the dynamic one.

The opposite flip is just as bad. With the switch on at the start, BaseUrlIm ends in "/jt". If the switch goes off before the second test, the path is returned unchanged, and the result is the origin, "/jt" and then "/httpserver/auth/apis/m1_contact_photo_query/v1.0". The dynamic prefix now sits in front of the static path. A server would probably answer either mixture with an error that says nothing about the cause.

The window is short, but it is more than two adjacent field reads, because the origin is assembled between them. These properties feed asynchronous requests elsewhere in the program, for example the photo query and the group message state query, while the login window works with the same switch. An overlap is therefore plausible, though I still have to check exactly where the switch is assigned. The weakness follows from the getters themselves either way.

The cure is to read the switch once per address and let both halves use that one value. I add a private method, BuildIMHttpServerUrl, that takes the full path, copies IsDynamicUrl into a local, and passes the local to the prefix and to the path rewriting. For UrlAvaster the outcome is then either the origin with "/httpserver/auth/apis/m1_contact_photo_query/v1.0", or the origin with "/jt/httpserver/apis/m1_contact_photo_query/v1.0". A flip after the local is filled has no effect on the address in progress and is picked up by the next access.

For that to work, neither half may look at the static field any more. ReplaceIMHttpServerUrl gets a second parameter and tests it in place of the field. The prefix logic moves out of the BaseUrlIm getter into GetBaseUrlIm, which takes the same kind of parameter. BaseUrlIm stays public with the same type and passes the current value of the switch, so reading it alone still costs one test and returns the same two possible strings.

I considered taking the local copy inside every getter. It would be correct, but sixteen getters would repeat the same statement, and a seventeenth could easily forget it. One joining method leaves each getter with nothing but its path, and makes the safe form also the shortest to write.

A lock is a poor fit here. The switch is a field and not a property, so a lock inside these getters would protect nothing unless every piece of code that assigns the field took the same lock. Making the field volatile does not help either: it affects how fresh each read is, while the trouble is that there are two reads. A single read needs no cooperation from the writers.

I also leave the public shape of IsDynamicUrl alone. Other parts of the program test it directly, and turning it into something richer, such as an object describing the whole layout, would spread the work far beyond the place where the halves get joined. The single read also tolerates a slightly stale value: a thread that sees a flip late gets a complete address in the previous layout, which is the same as having asked a moment earlier.

All sixteen getters that join BaseUrlIm with ReplaceIMHttpServerUrl have to move to the new method, from UrlExpressionHttpsServer to UrlQueryGroupMsg. Leaving even one on the old form would keep the fault for that request, and the changed parameter list of ReplaceIMHttpServerUrl helps here, since a forgotten getter would no longer compile. The path literals stay exactly as they are, including the v2.0 in UrlPostMessage and the v1.0 in UrlM1SendVerifyCode.

One related limit remains. The origin itself comes from BaseUrl_Fix, and the single read of the switch says nothing about settings that change while the origin is being built. Each address takes the origin once, before and after this work, so that behaviour does not move. I keep it out of scope because the fault at hand concerns the two halves that the layout switch governs.

The comments need a little care. The opening description says that many paths go through ReplaceIMHttpServerUrl, which stays true, but it should also say that prefix and path now share one reading of the switch, and that the fields may change while an address is being built. The summary on ReplaceIMHttpServerUrl has to say that the caller supplies the mode. The summary on the joining method should give the reason for the local, otherwise someone may fold it back into two direct reads of the field.

A test should first pin the steady results: with the switch off and then on, each of the sixteen properties returns the same string as today, and BaseUrlIm differs only by "/jt". A second test can toggle the switch on one thread while another reads, say, UrlAvaster and UrlQueryGroupMsg many times, and require every result to equal one of the two steady strings. That second test cannot force the unlucky interleaving, so a pass is only supporting evidence; the firmer argument is that BuildIMHttpServerUrl reads the field once. Any such test must restore the switch afterwards, since it is shared static state.

@@ -3,8 +3,10 @@
  * is cached and a settings change or a flip of the static switches shows up on the next access.
  * Properties built on BaseUrlIm are the instant-messaging endpoints, and those built on BaseUrl
  * are the business endpoints. Many IM paths also go through ReplaceIMHttpServerUrl, which shortens
- * them only in dynamic mode. The static fields are plain public fields and can be changed by any
- * caller at any time.
+ * them only in dynamic mode. BuildIMHttpServerUrl joins such a path to its prefix and reads
+ * IsDynamicUrl once for both, so one address never mixes the two layouts. The static fields are
+ * plain public fields and can be changed by any caller at any time, also while an address is
+ * being built.
  */
 using System;
 using DaldaNex.Helper;
@@ -84,24 +86,14 @@
         /// </summary>
         public string BaseUrlIm
         {
-            get 
-            {
-                if (!IsDynamicUrl)
-                {
-                    return BaseUrl_Fix;
-                }
-                else
-                {
-                    return BaseUrl_Fix +  "/jt"; 
-                }
-            }
+            get { return GetBaseUrlIm(IsDynamicUrl); }
         }
         /// <summary>
         /// 获取表情链接请求地址
         /// </summary>
         public string UrlExpressionHttpsServer
         {
-            get { return BaseUrlIm + ReplaceIMHttpServerUrl( "/httpserver/contact/apis/get_expression_url/v1.0");}
+            get { return BuildIMHttpServerUrl("/httpserver/contact/apis/get_expression_url/v1.0"); }
         }
         public string UrlUploadFileLocation
         {
@@ -127,32 +119,32 @@
         public string UrlPasswordModify
         {
             // Identical to UrlM1ContactFindPwd.
-            get { return BaseUrlIm + ReplaceIMHttpServerUrl( "/httpserver/auth/apis/m1_contact_findPwd/v2.0"); }
+            get { return BuildIMHttpServerUrl("/httpserver/auth/apis/m1_contact_findPwd/v2.0"); }
         }
         public string UrlAvaster
         {
-            get { return BaseUrlIm  + ReplaceIMHttpServerUrl( "/httpserver/auth/apis/m1_contact_photo_query/v1.0"); }
+            get { return BuildIMHttpServerUrl("/httpserver/auth/apis/m1_contact_photo_query/v1.0"); }
         }
         /// <summary>
         /// 上传头像成功后，更新服务器状态
         /// </summary>
         public string UrlAvasterUpdate
         {
-            get { return BaseUrlIm  + ReplaceIMHttpServerUrl( "/httpserver/auth/apis/m1_contact_photo_isUpload/v1.0"); }
+            get { return BuildIMHttpServerUrl("/httpserver/auth/apis/m1_contact_photo_isUpload/v1.0"); }
         }
         public string UrlPostMessage
         {
             // Differs from UrlM1SendVerifyCode only in the version segment, v2.0 here and v1.0
             // there.
-            get { return BaseUrlIm  + ReplaceIMHttpServerUrl( "/httpserver/auth/apis/m1_send_verify_code/v2.0"); }
+            get { return BuildIMHttpServerUrl("/httpserver/auth/apis/m1_send_verify_code/v2.0"); }
         }
         public string UrlQueryEnter
         {
-            get { return BaseUrlIm  + ReplaceIMHttpServerUrl( "/httpserver/contact/apis/get_primaryenterinfo/v1.0"); }
+            get { return BuildIMHttpServerUrl("/httpserver/contact/apis/get_primaryenterinfo/v1.0"); }
         }
         public string UrlRequestLogin
         {
-            get { return BaseUrlIm  + ReplaceIMHttpServerUrl( "/httpserver/auth/apis/m1_contact_easklogin/v1.0"); }
+            get { return BuildIMHttpServerUrl("/httpserver/auth/apis/m1_contact_easklogin/v1.0"); }
         }
         /// <summary>
         ///  新接口， 群组列表查询
@@ -163,14 +155,14 @@
         }
         public string UrlNickNameQuery
         {
-            get { return BaseUrlIm  + ReplaceIMHttpServerUrl("/httpserver/auth/apis/m1_contact_nickname_query/v1.0"); }
+            get { return BuildIMHttpServerUrl("/httpserver/auth/apis/m1_contact_nickname_query/v1.0"); }
         }
         /// <summary>
         /// 请求上报Op动作
         /// </summary>
         public string UrlReportOpAction
         {
-            get { return BaseUrlIm + ReplaceIMHttpServerUrl("/httpserver/contact/apis/report_op_action/v2.0"); }
+            get { return BuildIMHttpServerUrl("/httpserver/contact/apis/report_op_action/v2.0"); }
         }
         /// <summary>
         /// 请求公共号详细信息
@@ -182,23 +174,23 @@
         }
         public string UrlM1ContactPhoto
         {
-            get { return BaseUrlIm + ReplaceIMHttpServerUrl("/httpserver/common/apis/m1_contact_photo_upload/v1.0"); }
+            get { return BuildIMHttpServerUrl("/httpserver/common/apis/m1_contact_photo_upload/v1.0"); }
         }
         public string UrlM1SendVerifyCode
         {
-            get { return BaseUrlIm + ReplaceIMHttpServerUrl("/httpserver/auth/apis/m1_send_verify_code/v1.0"); }
+            get { return BuildIMHttpServerUrl("/httpserver/auth/apis/m1_send_verify_code/v1.0"); }
         }
         public string UrlM1ContactFindPwd
         {
-            get { return BaseUrlIm + ReplaceIMHttpServerUrl("/httpserver/auth/apis/m1_contact_findPwd/v2.0"); }
+            get { return BuildIMHttpServerUrl("/httpserver/auth/apis/m1_contact_findPwd/v2.0"); }
         }
         public string UrlGetTerMinalCstm
         {
-            get { return BaseUrlIm + ReplaceIMHttpServerUrl("/httpserver/contact/apis/get_terminal_cstm/v1.0"); }
+            get { return BuildIMHttpServerUrl("/httpserver/contact/apis/get_terminal_cstm/v1.0"); }
         }
         public string UrlDownLoadGroupMsg
         {
-            get { return BaseUrlIm + ReplaceIMHttpServerUrl("/httpserver/contact/apis/download_group_msg/v1.0"); }
+            get { return BuildIMHttpServerUrl("/httpserver/contact/apis/download_group_msg/v1.0"); }
         }
         public string UrlDownLoadGroupMsgV2
         {
@@ -208,11 +200,11 @@
         }
         public string UrlCheckChatRoomRole
         {
-            get { return BaseUrlIm + ReplaceIMHttpServerUrl("/httpserver/contact/apis/check_chatroom_role/v1.0"); }
+            get { return BuildIMHttpServerUrl("/httpserver/contact/apis/check_chatroom_role/v1.0"); }
         }
         public string UrlQueryGroupMsg
         {
-            get { return BaseUrlIm + ReplaceIMHttpServerUrl("/httpserver/contact/apis/query_groupmsg_state/v1.0"); }
+            get { return BuildIMHttpServerUrl("/httpserver/contact/apis/query_groupmsg_state/v1.0"); }
         }
         public string UrlSendShortMessage//短信
         {
@@ -300,13 +292,38 @@
             get { return BaseUrl + "/throwbill/CXF/rest/itsmService/sendQuestionToITSM"; }//提交工单
         }
         /// <summary>
-        /// Strips the segment that directly follows "/httpserver/" in dynamic mode and returns the
-        /// path unchanged otherwise.
-        /// </summary>
-        private string ReplaceIMHttpServerUrl(string relatedUrl )
+        /// Builds a complete IM address from a path given in its full "/httpserver/.../apis/" form.
+        /// </summary>
+        private string BuildIMHttpServerUrl(string relatedUrl)
+        {
+            // The switch is read once and handed to both halves. Two separate reads could see a
+            // flip in between and pair the prefix of one layout with the path of the other.
+            bool isDynamic = IsDynamicUrl;
+            return GetBaseUrlIm(isDynamic) + ReplaceIMHttpServerUrl(relatedUrl, isDynamic);
+        }
+        /// <summary>
+        /// Returns the IM prefix for the given mode; the caller reads IsDynamicUrl, not this
+        /// method.
+        /// </summary>
+        private string GetBaseUrlIm(bool isDynamic)
+        {
+            if (!isDynamic)
+            {
+                return BaseUrl_Fix;
+            }
+            else
+            {
+                return BaseUrl_Fix + "/jt";
+            }
+        }
+        /// <summary>
+        /// Strips the segment that directly follows "/httpserver/" when isDynamic is true and
+        /// returns the path unchanged otherwise. The caller reads IsDynamicUrl, not this method.
+        /// </summary>
+        private string ReplaceIMHttpServerUrl(string relatedUrl, bool isDynamic)
         {
             string url = relatedUrl;
-            if (IsDynamicUrl)
+            if (isDynamic)
             {
                 string name = "/httpserver/";
 
